When a vehicle property is added to a match list, the dialog should only offer values the list does not already hold. Today that check is case-sensitive, so a list containing "audi" still offers "Audi", and the user can add what is really the same make twice. The same happens for models, types, colors and sides.

A common value should no longer be offered when the list already has it in any casing, and all five categories should follow one shared rule. Existing values may be read once, when the dialog opens. Spelling, order and selection of the remaining choices must not change.

The dialog receives the vehicle properties that already exist in the match list so that it can avoid duplicates; the parameter documentation says exactly that. The constructor splits those pairs by Item1 into five string sequences, and each of the five comboboxes then shows the common values whose Key is not in the matching sequence. The intent is clear, and the weak spot is the comparison that carries it out.

That comparison is a plain Contains on a sequence of strings, which uses default string equality and is therefore case-sensitive. The comment above the makes even states the result: "Audi" and "audi" count as different. For a filter whose whole purpose is to keep duplicates out, that is the wrong answer. Nobody looking at a list with "audi" in it thinks of "Audi" as a separate make.

Take a list that holds the pair (VehicleMake, "audi") and a common make with the key "Audi". Under the present lines the makes sequence contains "audi", the call asks whether it contains "Audi", the answer is false, and the negation keeps the entry. The user sees "Audi" offered and can pick it. With a comparison that ignores case, the answer is true and the entry drops out of the choices.

A second example shows what must not move. With (VehicleColor, "Red") in the list, the color key "Red" is hidden today and stays hidden, because an exact match is also a match when case is ignored. If some make or model had the key "red", it would still be offered, since the color pair is only ever consulted for colors. The split by category therefore has to survive whatever shape I give the data.

How a differently cased value gets into the list is not something these lines tell me. An import or an older entry is probably enough. I also still have to check how the matching itself treats casing elsewhere. If it turned out to be case-sensitive, a list could in theory want both spellings, but this dialog only offers one fixed spelling per common value, so it would be a poor tool for that purpose anyway.

The smallest fix would be to hand a comparer to each of the five Contains calls. I do not like that, because the rule would then be written out five times, in five blocks that already differ only in the combobox, the category and the sequence they look at. A later adjustment could easily reach four of them and miss the fifth, and the dialog would then treat sides differently from makes with nothing to point it out. The rule belongs in one place.

So I rewrite the vehicle part around a single private method, OfferVehicleProperties, which fills one combobox with the values not yet in the list and attaches the binding. BindVehicleProperties becomes five calls that say which combobox goes with which item type and which common values. The pairing is the only thing that really varies, and it is then all that is left to read there.

For the data, five fields would force each call to pick the right one by name. A lookup keyed on MatchListItemType replaces them: Item1 is the key and Item2 the element, which is the same routing the five Where calls perform. I prefer it to a dictionary of sets because indexing a lookup with a key it lacks yields an empty sequence. A list with no sides in it needs no special branch, and every side is offered, just as it is now. Pairs of any other item type are simply grouped under their own key and never asked for.

The lookup does change when the caller's sequence is read. The present fields are deferred queries, so every Contains walks the source again. ToLookup reads it once, in the constructor, and the filter works on that result from then on. If the caller altered its collection while the dialog was open, a later enumeration of the choices would no longer notice. I find that acceptable, and arguably better, since the choices are meant to reflect the list as it stood when the dialog opened.

For the comparer I choose StringComparer.OrdinalIgnoreCase over a culture-aware one. The keys are identifiers that end up in Value, not sentences to be sorted for a reader, and the outcome should not depend on the regional settings of the machine. With Turkish rules, for instance, a key containing "i" and its upper-case form would stop matching, and the duplicate would come back for those users only. I leave surrounding spaces alone, because trimming is a separate decision about what counts as equal.

The method is generic in the value half of the key/value pairs. The filter reads only Key, and the pairs go to the combobox untouched, so there is no reason for it to commit to a type for the text shown. The compiler infers it from the dictionary passed in, which keeps the calls free of type arguments. The combobox parameter is a Selector, since SelectedValueProperty comes from there and ItemsSource is available on it as well.

The binding deserves care. Today one Binding object on Value is created and given to all five comboboxes, so I pass that same object into the method instead of building a new one per call. The two-way behaviour stays as it is, including the fact that the combobox changed last decides the stored value. ItemsSource is also still assigned before SetBinding, so a selection is resolved against items that are already in place. The filter remains a lazy Where, which keeps the surviving entries in the order the dictionary yields them and with their own spelling.

Several comments stop being true with this and have to follow: the opening description of one sequence per category, the field documentation about deferred queries, the constructor note about one sequence per pair, and the makes comment about case-sensitive equality. The parameter documentation should also mention that casing is ignored, because that is the one thing a caller can observe. The constructor signature itself needs no change, so whatever constructs the dialog continues to compile.

A test should pin down the rule for every category, since the point is that they agree: an existing value in lower case hides the common value in its usual casing, and an exact match still hides it. It should also check that a value existing under one category does not hide an equal key under another, and that a category with no existing values offers the complete set in its original order. One more case is worth having: choosing a remaining entry writes its key, in the common spelling, to the item's Value.

@@ -1,8 +1,9 @@
 /*
  * A dialog for adding one new license plate item to a match list. The constructor builds an empty
  * item with one property slot per custom column, ordered by DisplayOrder, and splits the existing
- * vehicle properties into one sequence per category. It then fills the alias and vehicle property
- * comboboxes with the choices that are offered, and binds each combobox's selected value two-way
+ * vehicle properties by category. It then fills the alias and vehicle property comboboxes with the
+ * choices that are offered, leaving out vehicle properties that the list already holds in any
+ * casing, and binds each combobox's selected value two-way
  * to the item's Value. On OK it records a telemetry event for the item's type, then hands over to
  * the base handler.
  */
@@ -32,14 +33,10 @@
         /// </summary>
         private readonly IEnumerable<LicensePlateStyleAlias> _alreadyExistingAliases;
         /// <summary>
-        /// Deferred LINQ queries over the caller's sequence, so each enumeration, and each Contains
-        /// call inside the combobox filters, walks the source sequence again.
+        /// The vehicle property values that are already in the match list, grouped by category. The
+        /// caller's sequence is read once, when the window is constructed.
         /// </summary>
-        private readonly IEnumerable<string> _alreadyExistingMakes;
-        private readonly IEnumerable<string> _alreadyExistingModels;
-        private readonly IEnumerable<string> _alreadyExistingTypes;
-        private readonly IEnumerable<string> _alreadyExistingColors;
-        private readonly IEnumerable<string> _alreadyExistingSides;
+        private readonly ILookup<MatchListItemType, string> _alreadyExistingVehicleProperties;
 
         /// <summary>
         /// Initializes a new instance of the AddLicensePlatesWindow
@@ -49,7 +46,7 @@
         /// <param name="licensePlateListManager">A reference to the License Plate list access provider</param>
         /// <param name="licensePlateStyleAliasProvider">The license plate style alias provider</param>
         /// <param name="alreadyExistingAliases">The family codes (country modules) that already exists in the matchlist - to avoid duplicates</param>
-        /// <param name="alreadyExistingVehicleProperties">The vehicle properties that already exists in the matchlist - to avoid duplicates</param>
+        /// <param name="alreadyExistingVehicleProperties">The vehicle properties that already exists in the matchlist - to avoid duplicates, regardless of casing</param>
         internal AddLicensePlatesWindow(Guid listId,
             IList<LicensePlatePropertyDefinition> customFieldDefinitions,
             ILicensePlateListManager licensePlateListManager,
@@ -71,14 +68,10 @@
         {
             // Assigned before the binding calls below because both overrides read these fields.
             _alreadyExistingAliases = alreadyExistingAliases;
-            // Each pair is routed by its Item1 category into exactly one sequence; for example,
-            // (VehicleColor, "Red") appears only in _alreadyExistingColors and is never matched
-            // against makes or models.
-            _alreadyExistingMakes = alreadyExistingVehicleProperties.Where(vp => vp.Item1 == MatchListItemType.VehicleMake).Select(vp => vp.Item2);
-            _alreadyExistingModels = alreadyExistingVehicleProperties.Where(vp => vp.Item1 == MatchListItemType.VehicleModel).Select(vp => vp.Item2);
-            _alreadyExistingTypes = alreadyExistingVehicleProperties.Where(vp => vp.Item1 == MatchListItemType.VehicleType).Select(vp => vp.Item2);
-            _alreadyExistingColors = alreadyExistingVehicleProperties.Where(vp => vp.Item1 == MatchListItemType.VehicleColor).Select(vp => vp.Item2);
-            _alreadyExistingSides = alreadyExistingVehicleProperties.Where(vp => vp.Item1 == MatchListItemType.VehicleSide).Select(vp => vp.Item2);
+            // Each pair is grouped under its Item1 category; for example, (VehicleColor, "Red") is
+            // found only under VehicleColor and is never matched against makes or models. Asking
+            // for a category without any pairs gives an empty sequence.
+            _alreadyExistingVehicleProperties = alreadyExistingVehicleProperties.ToLookup(vp => vp.Item1, vp => vp.Item2);
             BindCountryModulesWithLicensePlateAliases();
             BindVehicleProperties();
         }
@@ -115,33 +108,60 @@
                 Mode = BindingMode.TwoWay
             };
 
-            // Entries are excluded when their Key is in the existing makes. The comparison uses
-            // default string equality, which is case-sensitive, so "Audi" and "audi" count as
-            // different. Because Where is lazy, the filter runs each time the combobox enumerates
-            // its items.
-            MatchListMakeComboBox.ItemsSource = Common.VehicleProperties.Constants.GetDictionaryWithCommonVehicleProperties(Common.VehicleProperties.Constants.VehiclePropertyCategory.Make)
-                .Where(x => !_alreadyExistingMakes.Contains(x.Key));
-            MatchListMakeComboBox.SetBinding(Selector.SelectedValueProperty, bind);
+            // Each call pairs a combobox with the item type whose existing values are left out and
+            // with the common values of that same category.
+            OfferVehicleProperties(
+                MatchListMakeComboBox,
+                MatchListItemType.VehicleMake,
+                Common.VehicleProperties.Constants.GetDictionaryWithCommonVehicleProperties(Common.VehicleProperties.Constants.VehiclePropertyCategory.Make),
+                bind);
 
-            // Same pattern as makes: the common models, minus keys already in the list.
-            MatchListModelComboBox.ItemsSource = Common.VehicleProperties.Constants.GetDictionaryWithCommonVehicleProperties(Common.VehicleProperties.Constants.VehiclePropertyCategory.Model)
-                .Where(x => !_alreadyExistingModels.Contains(x.Key));
-            MatchListModelComboBox.SetBinding(Selector.SelectedValueProperty, bind);
+            OfferVehicleProperties(
+                MatchListModelComboBox,
+                MatchListItemType.VehicleModel,
+                Common.VehicleProperties.Constants.GetDictionaryWithCommonVehicleProperties(Common.VehicleProperties.Constants.VehiclePropertyCategory.Model),
+                bind);
 
-            // Vehicle types are filtered by key against the types already in the list.
-            MatchListTypeComboBox.ItemsSource = Common.VehicleProperties.Constants.GetDictionaryWithCommonVehicleProperties(Common.VehicleProperties.Constants.VehiclePropertyCategory.Type)
-                .Where(x => !_alreadyExistingTypes.Contains(x.Key));
-            MatchListTypeComboBox.SetBinding(Selector.SelectedValueProperty, bind);
+            OfferVehicleProperties(
+                MatchListTypeComboBox,
+                MatchListItemType.VehicleType,
+                Common.VehicleProperties.Constants.GetDictionaryWithCommonVehicleProperties(Common.VehicleProperties.Constants.VehiclePropertyCategory.Type),
+                bind);
 
-            // Colors already in the list are removed by key before display.
-            MatchListColorComboBox.ItemsSource = Common.VehicleProperties.Constants.GetDictionaryWithCommonVehicleProperties(Common.VehicleProperties.Constants.VehiclePropertyCategory.Color)
-                .Where(x => !_alreadyExistingColors.Contains(x.Key));
-            MatchListColorComboBox.SetBinding(Selector.SelectedValueProperty, bind);
+            OfferVehicleProperties(
+                MatchListColorComboBox,
+                MatchListItemType.VehicleColor,
+                Common.VehicleProperties.Constants.GetDictionaryWithCommonVehicleProperties(Common.VehicleProperties.Constants.VehiclePropertyCategory.Color),
+                bind);
 
-            // Sides already in the list are removed by key before display.
-            MatchListSideComboBox.ItemsSource = Common.VehicleProperties.Constants.GetDictionaryWithCommonVehicleProperties(Common.VehicleProperties.Constants.VehiclePropertyCategory.Side)
-                .Where(x => !_alreadyExistingSides.Contains(x.Key));
-            MatchListSideComboBox.SetBinding(Selector.SelectedValueProperty, bind);
+            OfferVehicleProperties(
+                MatchListSideComboBox,
+                MatchListItemType.VehicleSide,
+                Common.VehicleProperties.Constants.GetDictionaryWithCommonVehicleProperties(Common.VehicleProperties.Constants.VehiclePropertyCategory.Side),
+                bind);
+        }
+
+        /// <summary>
+        /// Fills one vehicle property combobox with the common values that are not yet in the match
+        /// list, and binds its selected value
+        /// </summary>
+        /// <param name="comboBox">The combobox to fill and bind</param>
+        /// <param name="itemType">The category whose already existing values are left out</param>
+        /// <param name="commonProperties">The common values of that category, identified by their key</param>
+        /// <param name="valueBinding">The binding to the item's Value</param>
+        private void OfferVehicleProperties<TValue>(
+            Selector comboBox,
+            MatchListItemType itemType,
+            IEnumerable<KeyValuePair<string, TValue>> commonProperties,
+            Binding valueBinding)
+        {
+            IEnumerable<string> alreadyExisting = _alreadyExistingVehicleProperties[itemType];
+
+            // Casing is ignored, so an existing "audi" also keeps "Audi" from being offered. The
+            // comparison is ordinal to give the same choices under every regional setting.
+            comboBox.ItemsSource = commonProperties
+                .Where(x => !alreadyExisting.Contains(x.Key, StringComparer.OrdinalIgnoreCase));
+            comboBox.SetBinding(Selector.SelectedValueProperty, valueBinding);
         }
 
         /// <summary>
